Energy results that cover a leap year lose their time step. A daily series of 366 values or an hourly series of 8784 values still appears in the building's data, but with no resolution, so nothing reading it can tell days from hours. Leap-year series should be labelled daily or hourly just like common-year ones. Every other length should keep the label it has today.

ToSeries works out the resolution purely from how many values the array holds. It recognises 12 as Month, 365 as Day, and both 8760 and 8928 as Hour; anything else falls to the end of the conditional chain and becomes null. The comment above the chain even gives 366 as an example of a length that keeps its data but has no resolution. So a daily series for a leap year, which is a perfectly regular series, is treated the same as an array of some arbitrary size. The hourly counterpart, 366 times 24 or 8784 values, misses every comparison as well.

The remedy is to make those two lengths known. I considered letting whoever builds the results state the resolution explicitly, but that asks every caller to supply something the length already determines, and it opens the door to a label that contradicts the data. Matching a range of lengths would be worse, since a truncated run of 364 days would then pass as a full year. Exact lengths keep the present strictness and add only the two cases that have a clear meaning.

The chain already repeats the Hour answer for two lengths, and two more conditions would make it harder to read. I prefer to move the mapping into a small private static function with a switch, where the lengths that share a label sit together and the leap-year ones can carry a short remark. ToSeries then just asks for the label. The existing comment has to change with it, because its 366 example stops being true, and the summary should say that leap years are covered.

Taking two inputs through it: an array of 366 values gets null from the present chain and gets Day from the switch; an array of 8784 values goes from null to Hour. By contrast, 8760 gives Hour both before and after, and 8928 keeps its Hour label too. A length such as 100 still reaches the default branch and stays null, so unknown sizes remain unlabelled instead of being guessed at. The values themselves are not touched in any of these cases; only the label differs.

Callers see one difference: a leap-year series now arrives with a resolution where it used to have null. Code that displays or stores these series probably handles Day and Hour already, since common years produce them, but whether anything downstream assumes exactly 365 or 8760 values behind those labels still has to be checked. The existing tests build monthly series and an 8760-value cooling series, and both lengths keep their labels. New tests should pin 366 to Day and 8784 to Hour, repeat the four lengths known today, and include one unknown length that must still yield null.

@@ -129,17 +129,12 @@
         /// <summary>
         /// Converts energy data (assumed to be kWh) into a <see cref="UmiDataSeries"/>.
         /// Resolution is interpreted from the data length, where monthly, day, and hourly
-        /// values are supported.
+        /// values are supported, for common and leap years alike.
         /// </summary>
         private UmiDataSeries ToSeries(string name, double[] data)
         {
-            // Lengths 12, 365, 8760 and 8928 map to Month, Day, Hour and Hour; any other length,
-            // such as 366, keeps the data but leaves Resolution null.
-            var resolution = data.Length == 12 ? "Month" :
-                data.Length == 365 ? "Day" :
-                data.Length == 8760 ? "Hour" :
-                data.Length == 8928 ? "Hour" :
-                null;
+            // A series of any other length keeps its data but leaves Resolution null.
+            var resolution = ResolutionForLength(data.Length);
 
             return new UmiDataSeries
             {
@@ -150,6 +145,28 @@
             };
         }
 
+        /// <summary>
+        /// Names the time step of a series from its number of values, or returns null when the
+        /// length matches no supported step.
+        /// </summary>
+        private static string ResolutionForLength(int length)
+        {
+            switch (length)
+            {
+                case 12:
+                    return "Month";
+                case 365:
+                case 366: // Leap year
+                    return "Day";
+                case 8760:
+                case 8784: // Leap year, 366 days of 24 hours
+                case 8928:
+                    return "Hour";
+                default:
+                    return null;
+            }
+        }
+
         private IEnumerable<double> AddSeriesTreatingEmptyAsZeroes(IEnumerable<double> first, IEnumerable<double> second)
         {
             if (!first.Any())
